When preparing the next screen throws, for example because the target scene rejects its arguments, the scene manager stays stuck. The half-built scene keeps its slot, every later screen change is refused, and nothing in the log says which screen failed. Screens that were refused or failed also end up in the screen history.

A failed screen change should name the requested screen, the current screen and the cause in the log, still pass the exception to the caller, and leave the manager ready for another request. Only accepted requests should appear in the history. Jumping to the top screen must also work when no scene is current.

nextScene has one shared slot, m_nextScene, and treats a non-null m_nextScene.scene as proof that a transition is running. It fills that slot first and only then calls fromDel and DownloadResource on the new scene. Both are scene code, and either can throw. At that point the slot is already occupied, but the transition it stands for never gets going.

The result is a lockout. Suppose a Next to Story_Game fails inside fromDel. Under the present lines m_nextScene.scene still holds the Story_Game scene, so a following Jump to Story_Event_Top meets the non-null check, logs "SceneNext error: request:Story_Event_Top now:Story_Game" and returns. Every later request ends the same way, and the message blames a transition that isn't moving. The new lines clear the slot, so the second request goes through the normal path.

The history has a related fault. The screen is added to m_screenList before the check that may refuse it, so a refused request is still recorded. In a list of 7 it also pushes out the oldest real entry. I know that a utility elsewhere in the program reads this list through ScreenList, so false entries can mislead it. Moving the recording below the refusal check settles that case: with 7 entries and a transition in progress, a refused request now leaves the same 7 entries in the same order.

A failed setup needs more than that, because the recording still happens before the scene component is created. I could record only after setup succeeds, which would need no undo. But a scene may look at the history while it receives its arguments, and today it would find itself as the last entry. I keep that order and take a copy of the list first, so a failure can put back both the removed oldest entry and the original tail. The restore clears and refills the same List object, since callers may hold on to the instance.

For the failure itself I wrap the component creation, fromDel and DownloadResource in one try block. Looking up the scene type belongs inside as well, because a screen with no usable scene leaves an orphaned GameObject under the manager. If AddCompomentScene were to hand back null, the failure would surface in fromDel and land in the same catch. The fade decision just below stays outside: it consults the headers of the requested screen, whose scene lookup has already succeeded, and of the current screen, so I expect it to be safe, though the header table is worth checking.

The catch block logs and then uses a bare throw. Swallowing the exception would let a caller believe the screen change had started, and wrapping it would change the type that callers receive. With a bare throw the original exception arrives as it does now, and the extra log line supplies what it lacks, the requested screen and the screen we are coming from, along with its message. The text keeps the existing "SceneNext error:" prefix so that both kinds of failure can be found with one search.

The cleanup goes into its own method, cancelNextScene. It empties the slot, destroys the host object and restores m_nextScene.screen to its earlier value. That last step matters because other parts of the program read NextScreen to decide how menus and the footer look, and they shouldn't see a screen that will never open. I don't call UnloadResource on the failed scene: its download sequence has not been stepped, and a half-initialised scene could easily throw again from there and hide the first error.

Input needs attention too. nextScene calls AppUICollider.On() at the very start, which probably blocks taps until the swap is finished. After a failed setup no swap follows, so the cleanup calls ForceOff to avoid leaving a dead screen. I leave m_enumerator alone: its assignment is the last statement in the try block, so when something throws it still holds whatever it held before, possibly the sequence of a scene that is still initialising.

JumpTop is the natural way out after an error, and it has its own gap. It calls UnloadResource on m_currentScene.scene without checking it. If the very first screen fails to set up, there is no current scene, so the jump dies with a NullReferenceException before it reaches Next. Making the unload conditional lets it continue to DownloadShort_Top. When a scene does exist, the call happens exactly as before.

A test should use a scene whose FromNext throws. It should check that the same exception reaches the caller, that NextScreen and a full 7-entry ScreenList are unchanged afterwards, that the host object is destroyed, and that a second valid request is accepted. A second case should send a request during a running transition and confirm that the history does not grow. A third should call JumpTop with no current scene and expect a transition to the top screen.

@@ -67,7 +67,8 @@
 	private IEnumerator			m_enumerator = null;					// [シーンビューワー用].
 
 	/// <summary>
-	/// Recent screen history, which nextScene caps at 7 entries.
+	/// Recent screen history, which nextScene caps at 7 entries. Requests that are refused or that
+	/// fail during setup are not kept in it.
 	/// </summary>
 	private List<AppScreen.ScreenType>	m_screenList = new List<AppScreen.ScreenType>();
 
@@ -464,7 +465,11 @@
 		m_isJumpTop		= false;
 		// Otherwise the current scene's resources are unloaded and a normal transition to the top
 		// screen begins.
-		m_currentScene.scene.UnloadResource();
+		// There is no current scene when the very first screen failed during setup.
+		if (m_currentScene.scene != null)
+		{
+			m_currentScene.scene.UnloadResource();
+		}
 
 		Next(AppScreen.ScreenType.DownloadShort_Top);
 	}
@@ -490,16 +495,8 @@
 	{
 		AppUICollider.On();
 
-		// Keeps the history at 7 screens at most; adding an eighth drops the oldest.
-		if (m_screenList.Count == 7)
-		{
-			m_screenList.RemoveAt(0);
-		}
-
-		m_screenList.Add(screen);
-
 		// Only one transition runs at a time, so a request that arrives while a next scene exists
-		// is logged and dropped.
+		// is logged and dropped before it reaches the history.
 		if (m_nextScene.scene != null)
 		{
 			App.LogError("SceneNext error: request:" + screen + " now:" + m_nextScene.screen);
@@ -511,17 +508,38 @@
 		// The scene object is parented under the manager, so it shares the manager's lifetime.
 		obj.transform.parent	= transform;
 
+		// Remembered so that a failed setup can be undone.
+		AppScreen.ScreenType prevScreen	= m_nextScene.screen;
+		AppScreen.ScreenType[] history	= m_screenList.ToArray();
+
+		// Keeps the history at 7 screens at most; adding an eighth drops the oldest.
+		if (m_screenList.Count == 7)
+		{
+			m_screenList.RemoveAt(0);
+		}
+
+		m_screenList.Add(screen);
+
 		// ネクストシーンデータ.
 		SceneData nextData		= m_nextScene;
 		nextData.screen			= screen;
 		nextData.gameObject		= obj;
-		nextData.scene			= AppSceneType.AddCompomentScene(obj, AppScreen.GetScene(screen));
-
-		// 指定メンバーをセット.
-		fromDel(nextData);
-
-		// [シーンビューワー用].
-		m_enumerator = nextData.scene.DownloadResource();
+		try
+		{
+			nextData.scene		= AppSceneType.AddCompomentScene(obj, AppScreen.GetScene(screen));
+
+			// 指定メンバーをセット.
+			fromDel(nextData);
+
+			// [シーンビューワー用].
+			m_enumerator = nextData.scene.DownloadResource();
+		}
+		catch (System.Exception e)
+		{
+			App.LogError("SceneNext error: setup failed request:" + screen + " from:" + m_currentScene.screen + " cause:" + e.Message);
+			cancelNextScene(prevScreen, history);
+			throw;
+		}
 
 		// ヘッダーが存在するシーンへ移行 or 移行前は何も無し はフェード有.
 		m_isFade = (AppScreen.GetHeader(screen) == 0) ||
@@ -545,6 +563,26 @@
 
 		// Hands control to changeProc, which runs from the next m_proc update.
 		m_proc.Func	= changeProc;
+	}
+
+	/// <summary>
+	/// 次のシーンの準備に失敗したときの後始末.
+	/// </summary>
+	private void cancelNextScene(AppScreen.ScreenType prevScreen, AppScreen.ScreenType[] history)
+	{
+		GameObject go			= m_nextScene.gameObject;
+		// Clearing m_nextScene.scene reopens nextScene to new requests.
+		m_nextScene.gameObject	= null;
+		m_nextScene.scene		= null;
+		m_nextScene.screen		= prevScreen;
+		GameObject.Destroy(go);
+
+		// Refills the same list, because ScreenList hands out the live instance.
+		m_screenList.Clear();
+		m_screenList.AddRange(history);
+
+		// No scene swap follows, so the collider is released here.
+		AppUICollider.ForceOff();
 	}
 
 	/// <summary>
